The settings that define the exported test blob are written out twice, once for writing and once for reading. They only work if they match, so a change made on one side would leave blobs that cannot be read back properly. The export, import and store code around them also repeats checks that cannot fail and rethrows exceptions for no purpose. Please state the blob settings once and reduce these methods to the decisions they really make. Results, exceptions and the blob format must stay as they are. StoreTestInformation should also read the sequence it is given only once.

The part that matters most here is the pair of TransformTestInformation overloads. One writes a List of TEntity into a byte array and the other reads it back. Each constructs its own DataContractSerializer with the same six arguments: the list type, null, int.MaxValue, false, true, null. The comment on the writing side says that preserving references writes shared objects once with ids, so the reader must use the same setting. That is a real contract between two methods, yet nothing but a comment and two matching lines holds it together.

The risk is easy to picture. Someone adds a known type, or flips the reference flag, in the overload they happen to be looking at. Both methods still compile, and the mismatch shows up only when a blob written with one configuration is read with the other. The positional booleans make it worse, because false, true does not tell a reader which of the two is the reference setting. I want one private method, CreateSerializer, that returns the configured serializer, with the explanation of the arguments sitting on it.

I considered a static readonly field holding one serializer instance instead. That would also put the settings in one place, but it changes lifetime and sharing, which is a separate question from duplication. In a generic class it would also mean one instance per combination of type arguments. A method that builds a new serializer for each call keeps exactly what happens today, and the arguments pass over unchanged, so the bytes written and the blobs accepted stay the same.

With the settings moved out, the rest of the writing overload is mostly scaffolding. It enters a try block, creates an empty blob variable, tests the list for null and for Count above zero, fills the variable, returns it, and catches System.Exception only to throw it again. The null test can never matter, since ToList always returns a list. The catch block does nothing, because a bare throw hands the same exception to the caller. An early return of an empty array followed by the three serialization steps says the same thing directly.

The summary on that overload says a null list throws ArgumentNullException before the try block. The exception still comes from OfType on the first line, so the behaviour holds, but the mention of a try block becomes false once there is none. I shorten that sentence to the exception itself. The file header also says that both overloads build the serializer with the same settings. It should now say where they get it, while its conclusion about reading back a list of the same TEntity remains valid.

The reading overload has the same empty catch, plus a three-part check on the result: not null, is a List of TEntity, then an as cast to that same type. An as cast already yields null for both a null result and a result of another type, so a single cast with a null-coalescing fallback to a new empty list covers all three cases. The declared return type is IEnumerable of ITestInformation, and both operands are List of TEntity, so the conversion on return works as it does now.

StoreTestInformation has a quieter redundancy. It checks the argument for null, calls Any on it, then filters with OfType into a list, checks that list for null, and calls Any again. If the input is empty, the filtered list is empty too, so the second check already covers the first Any call. The null check on the list is dead for the same reason as before. What remains is a null check on the argument and a Count check on the filtered list, both still returning 0.

Dropping that first Any has one effect a caller could notice. For a lazy sequence, Any starts an enumeration and ToList starts another. With a sequence that yields three matching records, the present lines pull one item for Any and then three for the list, so the producer yields four times over two passes. The new lines pull three items in one pass. For a plain list or array there is no difference. Because of this one visible effect, I treat the single read as part of the wanted outcome rather than as an accident.

In GetTestInformation the local variable starts as an empty list that is useful only for the early return, and is then overwritten by the query result. I return a new empty list directly for a null or empty id set, and declare the variable where the query result arrives. I leave the Any call on testInformationIds alone, because there it really decides whether the repository gets queried at all, and the comment beside it says so. The filter on AudiologyTestId does not change either.

Two inputs show that the conversions keep their results. For an export list holding one ITestInformation item that is not a TEntity, the present code filters down to a list with Count 0, skips the serialization and returns the initial empty array. The new code takes the early return with an array of length 0. For an import blob of null, the present code returns its empty list and the new code returns a fresh one. In both versions neither case reaches the serializer.

Failures are worth a moment too, since I am removing two catch blocks. If ReadObject meets malformed bytes, its exception leaves the method today through the bare throw, and afterwards it leaves directly. The type and message are the same. Nothing is logged or wrapped in those two blocks, so no handling is lost. I do not touch the try block in GetTestInformation or the one in StoreTestInformation.

A test should pin down the round trip above all: export a list with two TEntity records that share a referenced object, read the blob back, and check that there are two records and the object is still shared. Next to that, I would check the empty array for a list without matching items, the ArgumentNullException for a null list, and the empty list for a null or zero-length blob. For StoreTestInformation, a sequence that counts its enumerations should report one, and null or empty input should still give 0.

@@ -3,7 +3,7 @@
  * For export, GetTestInformation selects records by their AudiologyTestId and the first
  * TransformTestInformation overload serializes them with DataContractSerializer. For import, the
  * byte-array overload deserializes a blob and StoreTestInformation adds each record whose Id is
- * not stored yet. Both overloads build the serializer with the same settings, so a blob can only
+ * not stored yet. Both overloads get their serializer from CreateSerializer, so a blob can only
  * be read back as a list of the same TEntity.
  */
 using System;
@@ -45,15 +45,14 @@
         {
             try
             {
-                var testInformation = new List<TEntity>();
                 // A null or empty Id set returns an empty list without querying the repository.
                 if (testInformationIds == null || !testInformationIds.Any())
-                    return testInformation;
+                    return new List<TEntity>();
 
                 _logger.Debug("Collecting test information of type {0} for export.", typeof(TEntity));
 
                 // Matches on AudiologyTestId, not on the record's own Id.
-                testInformation = _dataRepository.Query(p => testInformationIds.Contains(p.AudiologyTestId)).ToList();
+                var testInformation = _dataRepository.Query(p => testInformationIds.Contains(p.AudiologyTestId)).ToList();
 
                 _logger.Debug("Found {0} test information of typoe {1} for export.", testInformation.Count, typeof(TEntity));
 
@@ -75,11 +74,11 @@
         {
             try
             {
-                if (testInformation == null || !testInformation.Any())
+                if (testInformation == null)
                     return 0;
 
                 var testInfoList = testInformation.OfType<TEntity>().ToList();
-                if (testInfoList == null || !testInfoList.Any())
+                if (testInfoList.Count == 0)
                     return 0;
 
                 _logger.Debug("Importing test information of type {0}.", typeof (TEntity));
@@ -110,33 +109,17 @@
 
         /// <summary>
         /// Returns an empty array when the list holds no TEntity items. A null list makes OfType
-        /// throw ArgumentNullException before the try block.
+        /// throw ArgumentNullException.
         /// </summary>
         public static byte[] TransformTestInformation(IEnumerable<ITestInformation> testInformationList)
         {
             var testInformation = testInformationList.OfType<TEntity>().ToList();
+            if (testInformation.Count == 0)
+                return new Byte[0];
 
-            try
-            {
-                var blob = new Byte[0];
-                if ((testInformation != null) && (testInformation.Count > 0))
-                {
-                    // Arguments are: no known types, at most int.MaxValue objects, extension data
-                    // kept, object references preserved, no surrogate. Preserving references
-                    // writes shared objects once with ids, so the reader must use the same
-                    // setting.
-                    var serializer = new DataContractSerializer(typeof(List<TEntity>), null, int.MaxValue, false, true, null);
-                    var stream = new MemoryStream();
-                    serializer.WriteObject(stream, testInformation);
-                    blob = stream.ToArray();
-                }
-
-                return blob;
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            var stream = new MemoryStream();
+            CreateSerializer().WriteObject(stream, testInformation);
+            return stream.ToArray();
         }
 
 
@@ -146,24 +129,23 @@
         /// </summary>
         public static IEnumerable<ITestInformation> TransformTestInformation(byte[] blob)
         {
-            var testInformation = new List<TEntity>();
             if (blob == null || !blob.Any())
-                return testInformation;
+                return new List<TEntity>();
 
-            try
-            {
-                var serializer = new DataContractSerializer(typeof(List<TEntity>), null, int.MaxValue, false, true, null);
-                var stream = new MemoryStream(blob);
-                object result = serializer.ReadObject(stream);
-                if (result != null && result is List<TEntity>)
-                    testInformation = result as List<TEntity>;
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            var stream = new MemoryStream(blob);
+            var result = CreateSerializer().ReadObject(stream) as List<TEntity>;
+            return result ?? new List<TEntity>();
+        }
 
-            return testInformation;
+        /// <summary>
+        /// The one definition of the blob format, used for writing and for reading.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer()
+        {
+            // Arguments are: no known types, at most int.MaxValue objects, extension data kept,
+            // object references preserved, no surrogate. Preserving references writes shared
+            // objects once with ids, so the reader must use the same setting.
+            return new DataContractSerializer(typeof(List<TEntity>), null, int.MaxValue, false, true, null);
         }
 
     }
